The Mission panel has no answer for a mission check that itself fails. Any error raised while the check runs passes straight to whatever asked for it, so one record the check cannot digest can break off the work after an edit, and nobody is told why. A failing check should not stop editing. The panel should say that the check failed and why, even while the Problems list is closed. It must not show problems from an earlier check or a count of zero that reads as a clean mission. Once a check succeeds, the list should look as it does today.

Recheck is a single expression: it builds a MissionLint from the document, the index and the names' types, and stores its Findings. Nothing there expects the check to fail. If building it or reading Findings throws, the assignment never happens and the exception goes to the caller. SceneSync calls Recheck on its outliner, so the failure surfaces in the middle of bringing the scene up to date after a change. Whether something further out catches it still has to be checked, but no caller there could explain it in the panel where problems are read.

A check is also the part most likely to meet odd data, because its purpose is to look at missions that are not yet right. Its result is advisory: the user can go on editing without it. So I want the failure to stop at Recheck and become something the panel can state. Catching in SceneSync instead would leave any other caller exposed, and the panel would still have nothing to show. I catch Exception broadly, since I have no sound list of what the check may throw and every kind calls for the same response.

The next question is what happens to _findings. If I only catch, the old list stays, and it describes the mission before the change. Some of its entries may point at records that are gone, and a click on a row would then focus a stale target. I therefore clear the list on failure. That creates a second trap: the header prints the count of the list, so an empty one would read "Problems (0)", exactly what a clean mission shows. Header has to be able to say that there is no count.

I make its count nullable and print "not checked" for null. The other lists pass plain integers, which convert implicitly, so their labels come out as before. The part after "###" stays the bare label, and ImGui takes the widget's identity from there, so the Problems header keeps its open or closed state when its visible text changes between a number and the new wording.

The reason itself goes directly under the header, outside the list, because a closed header would otherwise hide it. That means taking the header's result first, drawing the reason, and then deciding whether to walk the findings. I use EditorText.Reason, which the panel already uses for the failures of new triggers and countdowns. Those calls pass the failure without a guard, so it probably draws nothing for null; that is worth confirming, since it now runs every frame with null in the normal case.

Suppose the check throws an InvalidOperationException with the message "Sequence contains no elements". Today it leaves Recheck, and a list that held three findings still holds those three. With the change, Recheck returns, the header reads "Problems (not checked)", and the text below says that the check failed, that problems are not listed, that it runs again after the next change, and ends with "InvalidOperationException: Sequence contains no elements". When a check finds three problems, the header reads "Problems (3)" both before and after.

I include the type name because some messages, such as that of a null reference, say little alone. I take the base exception so that a wrapper does not hide the real cause. The cost is that the stack trace is no longer carried to a caller; for a panel text that is acceptable, and the type and message give a starting point. The failure is cleared only after the findings have been assigned, so a later success restores the ordinary list.

A test should pin down that Recheck returns normally when the check throws, that old findings are dropped, that the failure names the innermost type and message, and that a following good check clears it. A clean mission must still read "Problems (0)", and an ordinary list with no entries must still show zero. The drawing is best looked at by hand, once with the header closed and once with it open.

@@ -9,7 +9,8 @@
 /// The Mission panel, docked to the left edge under the menu bar with the Toolbox below it. It lists the
 /// mission's records by kind — groups and their members, routes, trigger areas, triggers, countdowns, random
 /// tables, conditions, win or lose conditions — and the problems the mission check finds; a click on a row
-/// selects what it names. A selection asked to be found opens its list and scrolls to it.
+/// selects what it names. A selection asked to be found opens its list and scrolls to it. When the mission
+/// check itself fails, the panel says so and why, in place of the problems.
 /// </summary>
 internal sealed class MissionOutliner
 {
@@ -21,6 +22,9 @@
     private readonly MissionNames _names;
     private readonly SelectionState _selection;
     private IReadOnlyList<EditorFinding> _findings = [];
+    // Why the last mission check failed, or null when it went through. While it is set there are no findings:
+    // the ones of an earlier check may name records that are gone.
+    private string? _checkFailure;
     // Set when the selection asks to be found; the row that holds it then opens and scrolls into view.
     private bool _reveal;
 
@@ -46,8 +50,26 @@
     /// <summary>The panel's height: the upper half of what the menu bar leaves.</summary>
     public static float PanelHeight(Vector2 display, float menuBarHeight) => MathF.Floor((display.Y - menuBarHeight) / 2f);
 
-    /// <summary>Runs the mission check again, after an edit changed the mission.</summary>
-    public void Recheck() => _findings = new MissionLint(_source, _index, _names.Types).Findings;
+    /// <summary>
+    /// Runs the mission check again, after an edit changed the mission. A check that fails does not stop the
+    /// editing: the panel shows the reason until a later check goes through.
+    /// </summary>
+    public void Recheck()
+    {
+        try
+        {
+            _findings = new MissionLint(_source, _index, _names.Types).Findings;
+            _checkFailure = null;
+        }
+        catch (Exception failure)
+        {
+            _findings = [];
+            // The innermost exception names the cause; a wrapper around it would only hide it.
+            var cause = failure.GetBaseException();
+            _checkFailure = "The mission check failed, so problems are not listed. It runs again after the next change. "
+                + $"{cause.GetType().Name}: {cause.Message}";
+        }
+    }
 
     public void Draw(Vector2 framebuffer, float menuBarHeight)
     {
@@ -115,7 +137,10 @@
                 foreach (var objective in layout.Objectives)
                     Row(_names.Objective(objective), new ObjectiveSelection(objective.Index));
 
-            if (Header("Problems", _findings.Count, false))
+            bool problemsOpen = Header("Problems", _checkFailure == null ? _findings.Count : null, false);
+            // Outside the list, so that a closed header does not hide it.
+            EditorText.Reason(_checkFailure);
+            if (problemsOpen)
                 for (int at = 0; at < _findings.Count; at++)
                 {
                     ImGui.PushID(at);
@@ -131,11 +156,15 @@
         ImGui.End();
     }
 
-    /// <summary>A list's header with its count; it opens by itself when the selection asked to be found lies in it.</summary>
-    private bool Header(string label, int count, bool holdsSelection)
+    /// <summary>
+    /// A list's header with its count, or "not checked" when there is none to give; it opens by itself when the
+    /// selection asked to be found lies in it.
+    /// </summary>
+    private bool Header(string label, int? count, bool holdsSelection)
     {
         if (_reveal && holdsSelection) ImGui.SetNextItemOpen(true);
-        return ImGui.CollapsingHeader($"{label} ({count})###{label}");
+        var shown = count?.ToString() ?? "not checked";
+        return ImGui.CollapsingHeader($"{label} ({shown})###{label}");
     }
 
     private void Row(RecordName name, EditorSelection target)
